Callers that need to delete several lent or returned device records have to call the single-record delete themselves and count the outcomes, while add and modify already accept whole lists. A list delete should report how many of the records were actually removed.

Add and modify take a List<RebackDeviceInfo> and post it in one request. DeleteRebackDeviceInfo takes a single record, rejects null with false, posts to "RebackDeviceInfo/DeleteRebackDeviceInfo", and returns false when cr.result is not 1. Otherwise it returns the bool unboxed from cr.data. So a screen that removes a selection of records has to loop and keep its own count.

I could post the whole list to the delete endpoint the way add and modify do. The server action probably expects one record there, though, and changing what that endpoint receives would change the protocol. So the new list delete reuses DeleteRebackDeviceInfo once per record. It returns an int count, in line with AddRebackDeviceInfo returning an int and using -1 for a null list. Records the server declines are counted as not deleted, and the loop carries on with the rest, so one refusal does not stop the others.

Edge cases: a null list gives -1 and sends nothing. An empty list gives 0 and also sends nothing. A null element inside the list is skipped, because DeleteRebackDeviceInfo returns false for it without a request. An exception from the single delete still propagates unchanged, for example the InvalidCastException when data is not a boxed bool. In that case the records before it are already deleted and the count is lost, which callers should know about. The file header says that delete posts a single record, so I extend it to describe the list variant. A test should pin down the -1, 0 and partial-count results.

Example: for three records where the server confirms the first and third but answers the second with result 0, the new method returns 2. For a null argument it returns -1. Today neither call is possible without writing the loop yourself, and the single-record method is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Client-side wrapper for the RebackDeviceInfo endpoints, covering records of lent and returned
  * devices and a staff work-hour statistics list. Add and modify post a whole list in one request,
- * delete posts a single record, and the two paged reads build GET URLs carrying the session token.
+ * delete posts a single record, and a list of records is deleted by posting them one at a time.
+ * The two paged reads build GET URLs carrying the session token.
  * The write calls check for result 1 before reading data. The reads run inside try blocks that log
  * through LogHelper and return null with total 0 on any exception.
  */
@@ -83,6 +84,25 @@
 
 
         /// <summary>
+        /// 批量删除借还设备信息
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <returns>成功删除的条数，列表为空引用时返回-1</returns>
+        public int DeleteRebackDeviceInfos(List<RebackDeviceInfo> arguments)
+        {
+            // Each record goes through the single delete; refused or null records are not counted.
+            if (arguments == null) return -1;
+
+            int deleted = 0;
+            foreach (RebackDeviceInfo argument in arguments)
+            {
+                if (DeleteRebackDeviceInfo(argument)) deleted++;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// 获取指定工单和类型的借还信息列表
         /// </summary>
         /// <param name="pageIndex"></param>
